The local jump verification always goes through the same four window sizes, so a layout problem at any other size can't be checked, and rechecking one size means sitting through all four. Let the person launching it pass --verify-local-jump-size=WIDTHxHEIGHT, repeatable, to check only those sizes. A malformed value should count as a failure. Without the argument the four standard sizes stay, and --verify-local-jump-chart still skips layout checks.

The list of window sizes has only two possible values today. If --verify-local-jump-chart is on the command line, it is an empty array and the layout checks are skipped; otherwise it is the fixed set of 1600x900, 1280x720, 1280x1024 and 2560x1080. Nothing else on the command line influences it. Someone working on a layout problem at 1920x1080 has no way to point the run at that size, and someone who has just fixed 1280x1024 has to go through the other three as well.

I want the sizes to come from the command line, because that is already how this choice is made. Adding more entries to the fixed array would make every run longer and still miss whichever size someone needs next. A size in the argument itself, in the form --verify-local-jump-size=1920x1080, keeps each value attached to its name, so I need no lookup of the following argument and can accept the argument several times. The sizes are kept in the order given, and a repeated one is simply visited twice.

Precedence needs to be settled. The chart argument says to skip layout checks altogether, so it stays first in the conditional and wins over any requested size. Next come the requested sizes if there is at least one, and last the standard four. A launch without the new argument therefore gets exactly the array it gets now.

The case that worries me most is a typo. If a bad value were quietly ignored, the run would use the standard sizes and look like a pass for a size it never tried. So anything that is not two positive whole numbers separated by a lowercase x goes through Check as a failure, with the argument in the message. If no valid size remains, the standard four are still used, but the failure is already recorded. Arguments are parsed before the conditional, so a malformed one is reported even alongside the chart argument. I don't compare the request with what the display can offer; whether the window really reaches the size is probably best left to the checks that run for each size.

Two inputs show the difference. With --verify-local-jump-size=1920x1080 the present lines ignore the argument and produce the four fixed sizes; the new ones produce a single entry, 1920 by 1080. With --verify-local-jump-size=1920 the present lines again give the four sizes without comment; the new ones split the value into one part, record a failure reading "window size argument is WIDTHxHEIGHT: --verify-local-jump-size=1920", and then use the four. A test should pin down those two, along with 0x720 being rejected, two valid arguments keeping their order, and the chart argument still giving an empty list when a size is also present.

@@ -198,6 +198,27 @@
         /// or pivots.
         /// </summary>
         static Vector3 Center(RectTransform rect) => rect.TransformPoint(rect.rect.center);
+        /// <summary>
+        /// Window sizes named by --verify-local-jump-size=WIDTHxHEIGHT arguments, in the order
+        /// given; empty when there are none. A malformed value is recorded as a failed check.
+        /// </summary>
+        Vector2Int[] RequestedSizes()
+        {
+            const string prefix = "--verify-local-jump-size=";
+            var requested = new List<Vector2Int>();
+            foreach (string argument in Environment.GetCommandLineArgs()
+                         .Where(a => a.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                string[] parts = argument.Substring(prefix.Length).Split('x');
+                if (parts.Length == 2 &&
+                    int.TryParse(parts[0], out int width) && width > 0 &&
+                    int.TryParse(parts[1], out int height) && height > 0)
+                    requested.Add(new Vector2Int(width, height));
+                else
+                    Check(false, "window size argument is WIDTHxHEIGHT: " + argument);
+            }
+            return requested.ToArray();
+        }
         IEnumerator Start()
         {
             VerificationRunner.Active = true;
@@ -257,9 +278,12 @@
             yield return new WaitForSecondsRealtime(1.5f);
             app.Difficulty = 2;
             // With --verify-local-jump-chart the size list is empty, so all layout checks are
-            // skipped.
+            // skipped. Otherwise sizes requested on the command line replace the standard four.
+            Vector2Int[] requestedSizes = RequestedSizes();
             var sizes = Environment.GetCommandLineArgs().Contains("--verify-local-jump-chart")
                 ? Array.Empty<Vector2Int>()
+                : requestedSizes.Length > 0
+                ? requestedSizes
                 : new[]
                 {
                     new Vector2Int(1600, 900), new Vector2Int(1280, 720),
